The sample media items take their posting and expiry dates from the system clock when the class is first used, and there is no way to choose another moment. In a long-running process the banner and news samples quietly expire, and a test cannot say exactly which dates it expects. Let callers obtain the same sample items dated from a UTC moment they supply, as an independent set that does not affect the shared one. Within any set, including the shared one, all dates should be measured from one single moment. The shared list must otherwise behave as it does today.

The samples come from a private property, SampleMedias, whose getter creates the list, and Medias captures its result once in a static initializer. Each PostedDate and ExpiryDate there calls System.DateTime.UtcNow for itself and adds a number of days. The clock is therefore an input that nobody outside can set, and it is read only while that one list is being built.

Two awkward things follow. A process that stays up long enough drifts past the sample windows, because Medias is never built again. And a test that wants to check an expiry date can only compare it with a tolerance, since it does not know the instant the class was first touched.

Take a process that first uses the class at midnight UTC on 1 March 2024. The banner is posted on 20 February and expires on 11 March. By 15 March it is out of date, and so is the first news item, which has the same offsets. Nothing in the present lines lets a caller ask for the set as it would look on 15 March.

With a BuildMedias method that takes the moment as utcNow, passing midnight on 15 March 2024 gives a banner posted on 5 March and expiring on 25 March. The news item with offsets of 9 days runs from 6 March to 24 March. The terms, at minus 30 and plus 365 days, run from 14 February 2024 to 15 March 2025. These values are exact, so a test can compare them for equality.

I considered making Medias rebuild itself on each read, or whenever its items expire. That would break the way the program uses it: DashboardTests adds extra items to Medias and later removes them, and that only works when every read returns the same list. Moving the dates of the shared items in place is no better, because one caller's chosen moment would leak into everyone else's view. A separate list per call avoids both problems, and Medias stays a get-only property filled once.

Medias itself then becomes one call to BuildMedias with the current UTC time. That keeps a single set of definitions for both routes, so they cannot drift apart. It also means the clock is read once per list. Today the banner and the first news item use the same offsets but separate clock readings, so their dates can differ by a tiny amount; afterwards they are identical. That is the only difference I expect in the shared list, and the offsets, order and other values remain.

The existing getter cannot take an argument, so the definitions need a method. I put that method in a small private nested class, SampleSet, and let BuildMedias be the public entry. The item definitions then keep their present nesting and only their date lines change, which makes it easy to check that no sample value moved by accident. The cost is one extra hop, which seems fair for a long block of data.

The parameter is meant to be UTC, and I use it exactly as given. Converting it would be risky, because ToUniversalTime treats an unspecified kind as local time and would shift a plain new DateTime value on most machines. The offsets also set limits: a moment within 30 days of DateTime.MinValue or within 365 days of DateTime.MaxValue makes AddDays throw ArgumentOutOfRangeException. That exception is clear enough, so I document it and add no check of my own. The Html of the first news item contains a literal posting date in 2017; that is sample text and stays put whatever moment is passed.

The comments have to follow. The one at the top describes a single list tied to the clock at first use, which covers only Medias once other sets can be made. The banner's comment speaks of build time and of expiry once more than 10 days pass, which is wrong for a set dated from some other moment, so it should refer to utcNow. GeneralService, DocumentService and ApiStore read Medias and need no change; whether any of them should later use a set of its own is a separate question.

A test should pass a fixed UTC moment and assert the exact dates of the banner, both news items and the terms. It should also call BuildMedias twice, check that the lists and their items are different objects, and confirm that adding to one leaves the other and Medias unchanged. A last check that Medias returns the same list on repeated reads protects the callers that rely on sharing.

@@ -1,8 +1,10 @@
 /*
- * Supplies sample content items of several ContentType kinds as one list built once, when the
- * class is first used, and shared through Medias. Most posting and expiry dates are offsets from
- * the UTC clock at that moment, so which items look current depends on how long the process has
- * run. The items are stored in insertion order, not by ContentId, which runs 3, 1, 4, 5, 2.
+ * Supplies sample content items of several ContentType kinds. One list is built once, when the
+ * class is first used, and shared through Medias; BuildMedias makes separate lists on request.
+ * Most posting and expiry dates are offsets from a single moment per list: the UTC clock at first
+ * use for Medias, the caller's own moment for BuildMedias. Which items in Medias look current
+ * therefore depends on how long the process has run. The items are stored in insertion order, not
+ * by ContentId, which runs 3, 1, 4, 5, 2.
  */
 #region
 
@@ -25,15 +27,33 @@
         /// including from the resource load below, surfaces as a TypeInitializationException.
         /// FakeMediaData then stays unusable for the rest of the process.
         /// </summary>
-        public static List<Media> Medias { get; } = SampleMedias;
+        public static List<Media> Medias { get; } = BuildMedias(System.DateTime.UtcNow);
 
-        private static List<Media> SampleMedias
+        /// <summary>
+        /// Builds a new list of the sample items, with their posting and expiry dates offset from
+        /// <paramref name="utcNow"/>. Each call returns its own list and its own items, so changing
+        /// them does not affect Medias, and items added to Medias do not appear here.
+        /// </summary>
+        /// <param name="utcNow">
+        /// The moment, in UTC, from which the dates are measured. It is used as given, without
+        /// any conversion from local time.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The moment is so close to the limits of DateTime that an offset date falls outside them.
+        /// </exception>
+        public static List<Media> BuildMedias(System.DateTime utcNow)
         {
-            get
+            return SampleSet.Build(utcNow);
+        }
+
+        // Holds the item definitions, which Medias and BuildMedias share.
+        private static class SampleSet
+        {
+            internal static List<Media> Build(System.DateTime utcNow)
             {
                 var items = new List<Media>();
-                // The banner's window is 10 days either side of build time, 20 days in all, so its
-                // ExpiryDate is in the past once more than 10 days pass. FileContent is an empty
+                // The banner's window is 10 days either side of utcNow, 20 days in all, so it has
+                // expired once the clock is more than 10 days past utcNow. FileContent is an empty
                 // array here but null on the news items, so a check for content must test both
                 // null and zero length.
                 items.Add(new Media
@@ -44,8 +64,8 @@
                     Country = "Sao Tome and Principe",
                     ContentTitle = "Footer Banner",
                     LinkedUrl = "http://www.imo.org/en/MediaCentre/PressBriefings/Pages/23-glomeep-guides.aspx",
-                    PostedDate = System.DateTime.UtcNow.AddDays(-10),
-                    ExpiryDate = System.DateTime.UtcNow.AddDays(10),
+                    PostedDate = utcNow.AddDays(-10),
+                    ExpiryDate = utcNow.AddDays(10),
                     ContinentId = 0,
                     ContentType = "Assigned to Desk",
                     FileContent = new byte[] { }
@@ -61,8 +81,8 @@
                     Country = "United Kingdom",
                     ContentTitle = "Mexican Billionnaire interested in Columbia River project",
                     LinkedUrl = "http://www.imo.org/en/MediaCentre/PressBriefings/Pages/27-Panama-BWM-.aspx",
-                    PostedDate = System.DateTime.UtcNow.AddDays(-10),
-                    ExpiryDate = System.DateTime.UtcNow.AddDays(10),
+                    PostedDate = utcNow.AddDays(-10),
+                    ExpiryDate = utcNow.AddDays(10),
                     ContinentId = 3,
                     ContentType = "News",
                     FileContent = null,
@@ -78,8 +98,8 @@
                     Country = "United Kingdom",
                     ContentTitle = "Mexican Billionnaire interested in Columbia River project",
                     LinkedUrl = "http://www.imo.org/en/MediaCentre/PressBriefings/Pages/25-WMD-2016.aspx",
-                    PostedDate = System.DateTime.UtcNow.AddDays(-9),
-                    ExpiryDate = System.DateTime.UtcNow.AddDays(9),
+                    PostedDate = utcNow.AddDays(-9),
+                    ExpiryDate = utcNow.AddDays(9),
                     ContinentId = 3,
                     ContentType = "News",
                     FileContent = null,
@@ -93,8 +113,8 @@
                     CountryId = 150,
                     Country = "United Kingdom",
                     ContentTitle = "Terms and Conditions",
-                    PostedDate = System.DateTime.UtcNow.AddDays(-30),
-                    ExpiryDate = System.DateTime.UtcNow.AddDays(365),
+                    PostedDate = utcNow.AddDays(-30),
+                    ExpiryDate = utcNow.AddDays(365),
                     ContinentId = 3,
                     ContentType = "Terms and Conditions",
                     FileContent = null,
